The off-screen arrows on the world map keep clear of the top fifth of the placement area, but that reserve is hard-coded, and the bottom, left and right edges get no reserve beyond the normal margin. A layout with buttons along another edge therefore has arrows landing on top of them. Let designers choose, per edge and on the indicator prefab, how much of the area stays free of arrows. Existing prefabs must look as they do now until someone changes a value, and arrows must still give way to each other inside the smaller area.

The vertical placement is governed by two literals that only make sense together. multY scales the target centre to 0.8 of campSizeHalf.y, and every computed position is then lowered by 0.19999999 of the same half height. Scaling alone would give a range of plus or minus 0.8; after the shift it runs from 0.6 at the top to minus 1 at the bottom. That leaves a fifth of the full height clear at the top and nothing extra at the bottom. The comment "bias towards vertical" does not say this, and nobody can tune it without touching code.

Horizontally there is no such reserve. multX uses the full campSizeHalf.x and no x shift follows, so an arrow can sit anywhere up to the left and right limits. If a screen has controls down one side or along the bottom, arrows will be placed over them. The only existing knob is radius, which is the wrong one: its own comment says it also sets the collision distance between arrows, and as a single number it cannot treat one edge differently from another.

I want four fractions, one per edge, each measured against the full width or height of the area the arrows already use. For a top fraction t and a bottom fraction b, the box has half height (1 - t - b) times the old half height, and its centre sits at (b - t) times it. The upper limit then works out to 1 - 2t and the lower to -1 + 2b, so each setting moves only its own edge. With t at 0.2 and b at 0 this gives exactly the 0.8 and the 0.2 downward shift that are there now. The horizontal pair follows the same arithmetic.

Take a half size of (490, 290) and a target centre of (1000, 200). Today multX is 0.49 and multY is 1.16, so at full extension the arrow lands at (490, 40) after the 58 unit drop. With the default fractions the box half size is (490, 232) and its centre is (0, -58), which again gives (490, 40). With a right fraction of 0.1, the half width becomes 441 and the centre moves to -49, so the arrow stops at x 392, which is 98 units, a tenth of 980, further in. Its y becomes 30.2, because the smaller multiplier scales both axes.

For the bottom edge, a target at (0, -1000) lands at y -290 today. With a bottom fraction of 0.1 the half height is 203 and the centre is at -29, so it lands at -232. A target straight above still lands at 174 in both cases, which confirms that the opposite edge does not move.

The shift is written out three times: for the first collision probe, for the longer position tested before an arrow grows back, and for the smoothed final position. All three have to use the same box centre, otherwise an arrow would be tested in one place and drawn in another. I compute the centre once and add it to each scaled offset. Extension still scales only the offset, so a crowded arrow retreats towards the middle of the permitted box, as it effectively does now.

The main hazard is opposing fractions that add up to one or more: the box would collapse or turn negative, and arrows would flip to the wrong side. I limit each value to 0.45 in the inspector, so a pair can take at most 0.9 and a tenth of the span remains. I qualify the range attribute with UnityEngine, since short names may clash with the project's own namespaces. The world map instantiates the indicator from a prefab before calling Setup, so serialized fields are the natural home, and existing prefabs pick up the initial values.

Replacing 0.19999999 with 0.2 moves an arrow by a few millionths of a unit, far below anything visible. A check should pin the default results above within a small tolerance, then raise each fraction alone and confirm that only the matching limit changes. It should also place two arrows close together with an uneven box and confirm that the later one still shrinks and recovers.

@@ -59,6 +59,27 @@
 	[SerializeField]
 	private float radius = 20;
 
+	/// <summary>
+	/// Share of the placement area kept free of arrows at each edge, on top of the radius margin.
+	/// Top and bottom are fractions of its full height, left and right of its full width. Each is
+	/// capped below one half so that opposite edges can never meet.
+	/// </summary>
+	[SerializeField]
+	[UnityEngine.Range(0f, 0.45f)]
+	private float topInset = 0.2f;
+
+	[SerializeField]
+	[UnityEngine.Range(0f, 0.45f)]
+	private float bottomInset = 0f;
+
+	[SerializeField]
+	[UnityEngine.Range(0f, 0.45f)]
+	private float leftInset = 0f;
+
+	[SerializeField]
+	[UnityEngine.Range(0f, 0.45f)]
+	private float rightInset = 0f;
+
 	private WorldMapNodeOverlayUI targetOverlayUI;
 
 	private bool shouldShow;
@@ -183,16 +204,25 @@
 				
 				Vector2 boundCenter = (Vector2)targetBounds.center;
 				
+				// The edge insets shrink the box and move its centre away from the larger inset.
+				// Example: half height 290 with a top inset of 0.2 gives a box of half height 232
+				// centred at y -58, so arrows stay between -290 and 174.
+				Vector2 boxHalf = new Vector2(
+					campSizeHalf.x * ( 1 - leftInset - rightInset ),
+					campSizeHalf.y * ( 1 - topInset - bottomInset ) );
+				Vector2 boxCenter = new Vector2(
+					campSizeHalf.x * ( leftInset - rightInset ),
+					campSizeHalf.y * ( bottomInset - topInset ) );
+				
 				// Each multiplier scales the target centre onto one side of the inset box, and the
-				// smaller one is the side reached first. Example: half size (490, 290) and centre
-				// (1000, 200) give multX 0.49 and multY 1.16, so the arrow lands at x 490. A zero
-				// coordinate divides to infinity and the other axis wins.
-				float multX = campSizeHalf.x / Mathf.Abs(boundCenter.x);
-				float multY = campSizeHalf.y*0.8f / Mathf.Abs(boundCenter.y); // bias towards vertical
+				// smaller one is the side reached first. Example: box half size (490, 232) and
+				// centre (1000, 200) give multX 0.49 and multY 1.16, so the arrow lands 490 to the
+				// right of boxCenter. A zero coordinate divides to infinity and the other axis wins.
+				float multX = boxHalf.x / Mathf.Abs(boundCenter.x);
+				float multY = boxHalf.y / Mathf.Abs(boundCenter.y);
 				float mult = Mathf.Min(multX, multY);
 				
-				Vector3 localPos = boundCenter * mult * targetExtension;
-				localPos.y -= campSizeHalf.y * 0.19999999f;
+				Vector3 localPos = boxCenter + boundCenter * mult * targetExtension;
 				
 				// While the arrow overlaps an earlier one, its target shrinks by 0.05 per frame
 				// down to 0.25. Otherwise it grows back by 0.05 only if the longer position is
@@ -204,8 +234,7 @@
 				else if( targetExtension < 1 )
 				{
 					float newExt = Mathf.Min( targetExtension + 0.05f, 1 );
-					Vector3 newLocalPos = boundCenter * mult * newExt;
-					newLocalPos.y -= campSizeHalf.y * 0.19999999f;
+					Vector3 newLocalPos = boxCenter + boundCenter * mult * newExt;
 					
 					if( ! CheckCollision(newLocalPos) )
 					{
@@ -217,8 +246,7 @@
 				// closes each frame.
 				extension = Mathf.Lerp( extension, targetExtension, 1 - Mathf.Exp(-4 * Time.deltaTime)  );
 				
-				localPos = boundCenter * mult * extension;
-				localPos.y -= campSizeHalf.y * 0.19999999f;
+				localPos = boxCenter + boundCenter * mult * extension;
 				
 				transform.localPosition = localPos;
 
